Calling RegisterFmeLayer, RegisterBmpLayer or RegisterJsonLayer from outside registers the layer twice when that call is the first touch of its class: once during class initialization and once for the call itself. Every further call registers it again. Each layer kind should be handed to the registry only once per process, however often its public method is called, so that repeat calls are harmless.

Each of the three classes ends its static constructor with a call to its own public registration method, and that method registers unconditionally. The runtime guarantees that the static constructor has run before an outside call enters the method body. So the method can never do useful work for an outside caller: by the time its body runs on that caller's behalf, the layer is already registered, and the body simply does it again. The existing summaries even describe this order, but nothing in the code deals with it.

Take RegisterBmpLayer as the first use of GisLayerBMP. Today the constructor calls it, SelfRegisterLayer runs, and then the outside call runs SelfRegisterLayer a second time; a second outside call makes three. With a flag checked on entry, the constructor's call finds false, sets it to true and registers, and both outside calls find true and return, so SelfRegisterLayer runs once. The JSON class is initialized elsewhere through RunClassConstructor, and that path still registers exactly once, because it reaches the method with the flag unset.

I considered leaving this to the registry, but whether it drops or keeps a duplicate still has to be checked, and the cause sits here in any case: these classes start their own registration and also expose it. Removing the public methods or making them private would break any code that calls them, and taking the call out of the constructors would break whoever relies on initialization alone. A private flag per class keeps both entry points and their signatures. One flag shared by all three would be wrong, since registering one kind must not suppress another.

I set the flag before the registration call, not after it. That way a nested call arriving on the same thread while registration is in progress also returns at once. The usual argument for setting it afterwards is to allow a retry after a failure, but that gains nothing here: if registration throws out of the static constructor, the type is unusable from then on and every later access fails with TypeInitializationException. I also see no need for a lock, because the runtime lets one thread run the static constructor while others wait, and once it has finished the flag only ever reads true. The field has no initializer, so it starts out false before the constructor body runs.

The visible difference is that an explicit repeat call no longer reaches the registry. Code that somehow empties the registry and calls these methods to fill it again would notice; that is probably not done, but it is worth a search. A test should call each method twice and check that the registry holds one entry for that kind, and also that merely initializing a class, with no explicit call, still leaves its layer registered. The summaries need to say that repeat calls do nothing.

@@ -50,11 +50,19 @@
             RegisterFmeLayer();
         }
         
+        // Set by the first registration; later calls then leave the registry alone.
+        private static bool fmeLayerRegistered;
+        
         /// <summary>
         /// A first outside call to this public method triggers the static constructor, which calls
-        /// this method once before the outside call itself runs.
+        /// this method once before the outside call itself runs. The outside call then finds the
+        /// layer registered and does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void RegisterFmeLayer() {
+            if (fmeLayerRegistered) {
+                return;
+            }
+            fmeLayerRegistered = true;
             // The FME class info is registered; the registry calls its CreateInstance to
             // create layer instances, not at the time of registration.
             GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(764996), Strings.ResourceStrings.ResolveString(765012), DRAROVEL_LayerFME.FmeClassInfo.Instance, Strings.ResourceStrings.ResolveString(765050), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead, false);
@@ -82,12 +90,19 @@
             RegisterBmpLayer();
         }
         
+        // Set by the first registration; later calls then leave the registry alone.
+        private static bool bmpLayerRegistered;
+        
         /// <summary>
         /// Registration goes through the BMP unit's own SelfRegisterLayer with its shared
         /// unit-class instance, so the names and type flags come from that unit, not from this
-        /// call.
+        /// call. Only the first call registers; any later one does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void RegisterBmpLayer() {
+            if (bmpLayerRegistered) {
+                return;
+            }
+            bmpLayerRegistered = true;
             Unit_GisLayerBMP.SelfRegisterLayer(Unit_GisLayerBMP.GisLayerBmpUnitClass.SharedInstance);
         }
     }
@@ -116,11 +131,18 @@
             RegisterJsonLayer();
         }
         
+        // Set by the first registration; later calls then leave the registry alone.
+        private static bool jsonLayerRegistered;
+        
         /// <summary>
         /// Works like RegisterBmpLayer. Calling it from outside first triggers the static
-        /// constructor, which has already registered once.
+        /// constructor, which registers the layer, so the outside call itself does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void RegisterJsonLayer() {
+            if (jsonLayerRegistered) {
+                return;
+            }
+            jsonLayerRegistered = true;
             Unit_GisLayerJSON.SelfRegisterLayer(Unit_GisLayerJSON.GisLayerJsonUnitClass.SharedInstance);
         }
     }
